A message that asks the device to speak can only supply the text. Volume and pitch are always whatever the speech engine uses by default, so a sender cannot make an alert louder or a voice deeper. Let the message carry optional numeric "volume" (0 to 1) and "pitch" (0 to 2) values that apply to that utterance only. Numbers outside the range should be brought to the nearest limit, and non-numeric values ignored. Messages without them must sound as they do now.

Today the background task calls SpeakAsync with the text from the input, the shared options object and the token. Nothing but the text key is read in that call, so every utterance gets the same options whatever else the message holds. The header comment says what those options are for: SetValue stores the chosen locale in them. The speech library's SpeechOptions type also has nullable Volume and Pitch properties, so the engine can already do this and only the way from the message to the engine is missing.

The shortest route would be to set Volume and Pitch on the shared options just before speaking. I don't want that, because a message with a low volume would then quieten every later message that says nothing about volume. Instead I build a fresh SpeechOptions for each utterance, taking the Locale from the shared object and the two levels from the message. I build it right in the SpeakAsync call, inside the existing try, so the locale is still read when speech starts and not when the message arrives. One small difference follows: the utterance holds its own copy of the locale reference, so a language change that lands after that point cannot reach an utterance already handed over.

Both levels need the same treatment, so one helper takes the key and the upper limit. A missing key, or a token that is neither an integer nor a float, gives null, which leaves the property unset and the engine at its default. I prefer that to converting whatever arrives: a value such as "loud" would throw inside the try and the text would not be spoken at all, while today such a stray key is harmless. For numbers out of range I clamp, since the library probably rejects them, and losing an utterance over a pitch that is slightly too high is a poor trade.

Take a message with text "hello", volume 0.5 and pitch 3. Under the present lines both numbers are ignored and the shared options go to SpeakAsync. Under the new ones the utterance gets Volume 0.5 and Pitch 2, with the same locale. A message with only the text "hello" gets null for both levels and the same locale as before, so it should sound the same. A volume of -1 becomes 0, which is silence and the nearest thing to what was asked.

A test should pin down the clamping at both ends, the null result for missing and non-numeric values, and above all that a plain message following one with a volume has no volume of its own. The class is abstract and TextToSpeechDevice derives from it; the new members are private, so that subclass is unaffected. It still has to be checked that the input reaches SendString with its extra keys intact. The header comment says the task uses the shared options, which stops being accurate, so I reword that sentence too.

@@ -1,7 +1,8 @@
 /*
  * Drives the device's text-to-speech engine through Xamarin.Essentials. SetValue picks a device
  * locale matching a two-letter language code, stores it in the shared speech options and reports
- * it through RefreshValue. SendString speaks text on a background task that uses those options,
+ * it through RefreshValue. SendString speaks text on a background task that uses the stored locale
+ * together with the optional volume and pitch of the message itself,
  * and Poll and StopAsync cancel that task. The async lock covers each start and cancel, so at most
  * one utterance task and token source exist at a time.
  */
@@ -99,6 +100,33 @@
         return JValue.CreateUndefined();
     }
 
+    /// <summary>
+    /// Builds the options for one utterance: the locale from the shared options, plus the volume (0 to 1) and pitch
+    /// (0 to 2) the message may carry. A new object each time keeps one message's levels out of the next utterance.
+    /// </summary>
+    private SpeechOptions CreateUtteranceOptions(JObject input)
+    {
+        return new SpeechOptions
+        {
+            Locale = options.Locale,
+            Volume = ReadLevel(input, @"volume", 1.0f),
+            Pitch = ReadLevel(input, @"pitch", 2.0f)
+        };
+    }
+
+    /// <summary>
+    /// Returns the number under the key, limited to the range from 0 to max. A missing or non-numeric value gives
+    /// null, which leaves the engine's default in place.
+    /// </summary>
+    private static float? ReadLevel(JObject input, string key, float max)
+    {
+        JToken level = input[key];
+        if (level == null || (level.Type != JTokenType.Integer && level.Type != JTokenType.Float))
+            return null;
+
+        return Math.Min(max, Math.Max(0.0f, (float)level));
+    }
+
     protected override async Task<JToken> SendString(JObject input)
     {
         using (IDisposable releaser = await mutex.LockAsync())
@@ -112,7 +140,7 @@
                 RequestMode();
                 try
                 {
-                    await TextToSpeech.SpeakAsync((string)input[@"text"], options, token);
+                    await TextToSpeech.SpeakAsync((string)input[@"text"], CreateUtteranceOptions(input), token);
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception ex)
